An avatar learns its owner's platform only while it is coming up. If that platform changes during a session, the other players keep seeing the old form. A player who moves into XR gets no hands, and one who leaves XR leaves them floating. The hands also outlive the avatar: when it despawns while its owner stays connected, they remain, and a respawn adds a second pair.

The avatar should follow its owner's platform for as long as it is spawned. Hands should exist only while the owner is in XR and the avatar is spawned, never more than one pair per avatar.

The owner tells the server about its device in two spots today, Start and OnNetworkSpawn, and both send AppConfig.Platform.ToString() through SetDeviceTypeServerRPC. Both run when the object comes up, so the platform is sampled around spawn and never again. The storage side is already able to do more: _deviceType is a network variable, and OnNetworkSpawn subscribes ActivateAvatarByDevice to its OnValueChanged. What is missing is anybody sending a second, different value.

The hands have a related problem. SpawnHands instantiates xrAvatarLeftHand and xrAvatarRightHand on the server and spawns each with the client as owner, but it keeps the two objects only in local variables. Once the method returns, this component no longer knows which hands belong to it. It cannot remove them when the player leaves XR, and it cannot remove them when the avatar goes away. Netcode normally cleans up objects whose owner disconnects, but an avatar can despawn while its client stays connected, and that case has no cleanup here.

So I treat both as one piece of work. Letting the platform change mid-session without handling the hands would make things worse, because every trip through XR would leave another pair behind. Conversely, tidying the hands only at despawn would leave the visible form stuck.

For detecting the change I compare AppConfig.Platform with the last value this client reported, once per frame in Update. An event from the configuration side would be tidier, but the code here only ever reads AppConfig.Platform as a plain value, and I do not want to assume a notification exists. Whether that value really moves at runtime on every target still has to be checked. Where it never moves, the comparison is simply never true and nothing extra is sent.

The last reported value is a nullable Platform, cleared when the avatar despawns. Update acts only if the object is spawned, this client owns it, and a report was already made at spawn. The last condition is deliberate: a client that is handed ownership of an already spawned avatar has not reported anything, and today it does not start reporting either. Transferring avatars between clients raises separate questions about which form each instance should show, so I leave that as it is.

Start then has no purpose. It sends the same platform text that OnNetworkSpawn already sends, and Update covers a change that happens between the two. I drop it and put the report in one method used by both OnNetworkSpawn and Update. That method records the platform, sends its name, and for XR asks for hands under the local client id, in the same order as now: the device name first, then the hands.

That order matters on the server. The name goes into _deviceType in SetDeviceTypeServerRPC, and this is where I remove the hands when the name is anything but XR. For an owner entering XR the name arrives as XR, so nothing is removed, and the hand request that follows creates the pair. For an owner leaving XR the name alone is enough, so no new message is needed and both existing RPCs keep their names and parameters.

I considered having the server spawn hands purely from the device name, which would make SpawnHandsServerRPC redundant. That would be neater on paper, but it changes which messages travel between client and server, and a client built earlier would still send the request. Keeping the request and making the server tolerant of it is the compatible route.

Tolerance here means that SpawnHands first removes whatever pair this avatar already has and then stores the new one in two server-side fields. I prefer replacing over ignoring a second request, because the request carries a client id, and the resulting hands should belong to the client named in the latest one.

Removal needs some care. A hand may have been destroyed already, for example when Netcode cleans up after a disconnected client, or despawned by something else. Unity's null comparison catches the destroyed case and IsSpawned catches the other, so Despawn is called only on a hand that is still live. I pass true so that the object is destroyed as well as despawned, and then clear both fields.

The despawn callback is the other half. It takes ActivateAvatarByDevice off OnValueChanged, since OnNetworkSpawn adds it every time and an object that spawns twice would otherwise be subscribed twice. It also clears the reported platform, so that the next spawn starts clean, and on the server it removes the hands. Host shutdown goes through this callback too while Netcode is tearing everything down, so that path deserves a manual check for warnings.

Take an owner that spawns as Desktop and later becomes XR. Under the present lines the server holds "Desktop" for the rest of the avatar's life and SpawnHands is never called. Under the new lines Update sees that the recorded Desktop differs from XR, the server stores "XR", OnValueChanged fires ActivateAvatarByDevice on the instances, and one left and one right hand appear. If the owner goes back to Desktop, the server stores "Desktop" and both hands are despawned.

Now take an XR owner whose avatar despawns and spawns again while the client stays connected. At present the first spawn creates two hands, the despawn leaves both, and the second spawn creates two more, so four exist for one avatar. With the new lines the despawn brings the count to zero and the second spawn brings it back to two. An owner that starts in XR and never changes still gets its two hands at spawn, owned by the same client id as before.

A test with a host and a separate client should pin down these transitions by counting spawned hand objects: zero for a Desktop owner, two after a change to XR, zero after leaving it, two after a despawn and respawn, and two after a repeated hand request. It should also check that the hands belong to the requesting client, and run once with the host as owner, since there SpawnHands takes the server branch directly instead of going through the RPC. Finally, it should confirm that a platform that stays the same triggers no report beyond the one at spawn.

@@ -3,7 +3,9 @@
  * owning client sends its platform name to the server, which stores it in a network variable that
  * only the server can write. Every instance then switches its avatar objects when that value
  * arrives or changes, except the owner's own instance, which never switches. For an XR owner, the
- * server also spawns left-hand and right-hand objects owned by that client.
+ * server also spawns left-hand and right-hand objects owned by that client. The owner reports its
+ * platform again whenever it changes, and the server removes the hands once the owner leaves XR or
+ * the avatar despawns.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -22,17 +24,41 @@
         public GameObject xrAvatarRightHand;
         public GameObject defaultAvatar;
 
+        // The hands spawned for this avatar. Only set on the server, and null while there are none.
+        NetworkObject _leftHand;
+        NetworkObject _rightHand;
+
+        // The platform this client last reported as owner, or null if it has not reported one.
+        Platform? _reportedPlatform;
+
         /// <summary>
         /// Holds the platform name as text of at most 64 bytes, which everyone can read. Until the
         /// owner's RPC arrives it reads "no name", which selects the default avatar.
         /// </summary>
         readonly NetworkVariable<FixedString64Bytes> _deviceType = new NetworkVariable<FixedString64Bytes>(new FixedString64Bytes("no name"), NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
         
-        void Start()
+        void Update()
         {
-            if (IsOwner)
+            // OnNetworkSpawn makes the first report. Later ones are sent only on a change.
+            if (IsSpawned && IsOwner && _reportedPlatform.HasValue && _reportedPlatform.Value != AppConfig.Platform)
             {
-                SetDeviceTypeServerRPC(AppConfig.Platform.ToString());
+                ReportPlatform();
+            }
+        }
+
+        void ReportPlatform()
+        {
+            Platform platform = AppConfig.Platform;
+            _reportedPlatform = platform;
+
+            // The name goes first, because the server removes the hands for any name but XR.
+            SetDeviceTypeServerRPC(platform.ToString());
+
+            if (platform == Platform.XR)
+            {
+                // The owner asks for hands under its own client id. On a plain client,
+                // SpawnHands forwards the request to the server.
+                SpawnHands(NetworkManager.Singleton.LocalClientId);
             }
         }
 
@@ -45,17 +71,22 @@
             
             if (IsOwner)
             {
-                SetDeviceTypeServerRPC(AppConfig.Platform.ToString());
-
-                if (AppConfig.Platform == Platform.XR)
-                {
-                    // The owner asks for hands under its own client id. On a plain client,
-                    // SpawnHands forwards the request to the server.
-                    SpawnHands(NetworkManager.Singleton.LocalClientId);
-                }
+                ReportPlatform();
             }
         }
         
+        public override void OnNetworkDespawn()
+        {
+            // OnNetworkSpawn subscribes and reports again if this object is spawned once more.
+            _deviceType.OnValueChanged -= ActivateAvatarByDevice;
+            _reportedPlatform = null;
+
+            if (IsServer)
+            {
+                DespawnHands();
+            }
+        }
+
         [ServerRpc]
         void SpawnHandsServerRPC(ulong clientId)
         {
@@ -68,15 +99,35 @@
             // spawned with clientId as its owner.
             if (IsServer || IsHost)
             {
-                GameObject leftHand = Instantiate(xrAvatarLeftHand);
-                GameObject rightHand = Instantiate(xrAvatarRightHand);
-                leftHand.GetComponent<NetworkObject>().SpawnWithOwnership(clientId);
-                rightHand.GetComponent<NetworkObject>().SpawnWithOwnership(clientId);
+                // A repeated request replaces the pair, so an avatar never has more than one.
+                DespawnHands();
+                _leftHand = Instantiate(xrAvatarLeftHand).GetComponent<NetworkObject>();
+                _rightHand = Instantiate(xrAvatarRightHand).GetComponent<NetworkObject>();
+                _leftHand.SpawnWithOwnership(clientId);
+                _rightHand.SpawnWithOwnership(clientId);
                 return;
             }
             
             // The server receives this call and runs SpawnHands again, where IsServer is true.
             SpawnHandsServerRPC(clientId);
+        }
+
+        // Must run on the server. Does nothing when this avatar has no hands.
+        void DespawnHands()
+        {
+            DespawnHand(_leftHand);
+            DespawnHand(_rightHand);
+            _leftHand = null;
+            _rightHand = null;
+        }
+
+        void DespawnHand(NetworkObject hand)
+        {
+            // The hand may already be gone, for example after its owner disconnected.
+            if (hand != null && hand.IsSpawned)
+            {
+                hand.Despawn(true);
+            }
         }
        
  
@@ -86,6 +137,12 @@
             // Setting the value on the server replicates it to every client and fires
             // ActivateAvatarByDevice on each of them.
             _deviceType.Value = new FixedString64Bytes(deviceType);
+
+            // Hands exist only for an XR owner. SpawnHands creates them on the owner's request.
+            if (!deviceType.Equals("XR"))
+            {
+                DespawnHands();
+            }
         }
 
         void ActivateAvatarByDevice(FixedString64Bytes oldPlatform, FixedString64Bytes newPlatform)
